Once a ticket has an attachment, there is no way to take it off again. The only way to get rid of a wrongly attached or oversized screenshot is to delete the whole ticket, which loses the report and burns its number.

The store should be able to drop just the attachment from an existing ticket. The ticket keeps its Id, text and date. Its attachment reference, and its photo reference when that points at the same file, are cleared. The stored copy is removed.

Asking for a ticket that does not exist, or one that has no attachment, should simply report that nothing was removed.

Today the store can add a ticket, with or without a file, and can delete a ticket. During add, the attachment is copied into the attachments folder under the ticket's new GUID. The relative path goes into AttachmentPath, and into Foto as well when the extension looks like an image. DeleteAsync is the only operation that ever removes that copy. It first saves the shortened list, then resolves the stored relative path, checks it lies under the attachments folder and deletes it. So the file and the ticket can only leave together. A user who attached the wrong screenshot has to delete the ticket and file a new one. Since the sequence file keeps the old number issued, the replacement always gets a fresh Id.

I want a separate operation that keeps the ticket and drops only its attachment. It belongs in this class because the class alone knows how attachments are named and where they live. It also holds the semaphore that keeps the read-modify-write safe.

The new public method, RemoveAttachmentAsync, takes the ticket Id and a cancellation token and returns a bool, mirroring DeleteAsync. It waits on _gate, reads the list and finds the ticket by Id. It returns false if no ticket has that Id, or if the ticket's AttachmentPath is null or whitespace. Otherwise it remembers the relative path and sets AttachmentPath to null. Then it saves the list through WriteTicketsAsync, deletes the stored file and returns true.

The order follows DeleteAsync on purpose. Saving first means that a failure while deleting the file leaves the ticket without a reference, plus at worst an orphan file. The opposite order could leave a ticket pointing at a file that no longer exists. If the save itself throws, nothing has changed on disk: the ticket object was only modified in memory, and the list is re-read on every call.

Foto needs care. AddAsync sets it to the same relative path only for image extensions. It never clears a Foto the caller may already have put on the incoming ticket. So I cannot assume Foto always mirrors the attachment. I clear Foto only when it is ordinally equal to the path being removed. A Foto that points somewhere else is left alone. AttachmentPath is already nullable, as callers use it with the null-forgiving operator. Foto is only filled for images, so it is probably nullable too. That is worth confirming in the model.

The file-deletion block in DeleteAsync should not be duplicated. I am moving it into a private helper, DeleteStoredAttachment, which takes the stored relative path. The helper returns early on null or whitespace, resolves the path with GetAttachmentFullPath and builds the attachments directory with a trailing separator. It deletes only when the resolved path starts with that directory, ignoring case, and the file exists. That is exactly the condition DeleteAsync uses today. DeleteAsync then calls the helper right after WriteTicketsAsync, so its behaviour and return values stay the same. The comments about the sibling "attachments2" folder and about paths resolving outside the folder move with the check. I also extend the header comment to mention the new operation and its save-then-delete order.

I considered putting this into AddAsync-style "update" plumbing, a general method that rewrites a ticket. That would hand callers the ability to change Id, Identifier or SubmittedAt, which AddAsync deliberately controls. A narrow operation keeps those invariants. Replacing an attachment in place is a different feature that would need the validation and copy logic from AddAsync. Removing and then re-adding is not possible either, since AddAsync always creates a new ticket. So I stay with removal only.

An example shows the gain. Tickets 1 and 2 exist, and ticket 2 was added with "shot.png". It stores AttachmentPath and Foto as "attachments\<guid>.png" on Windows, and the copy lives in the attachments folder. Today the only choice is DeleteAsync(2), which returns true and leaves only ticket 1. The file goes away and the next AddAsync issues 3. With the new operation, RemoveAttachmentAsync(2) returns true. Ticket 2 remains with both references null and the copy is gone. A second RemoveAttachmentAsync(2) returns false, as do RemoveAttachmentAsync(1) and RemoveAttachmentAsync(99). Numbering is unaffected because neither the list's maximum Id nor the sequence file changes.

Another case: a ticket added with "notes.txt" has AttachmentPath set and, unless the caller supplied one, no Foto. Removing the attachment clears AttachmentPath. Foto stays as it was unless it was equal to that path. A stored path that resolves outside the attachments folder has its reference cleared, but no file is deleted, just as DeleteAsync behaves today.

Tests should pin down several things. Removing an image attachment clears both references, deletes the copy and keeps the ticket's Id, Name and Identifier. A ticket without an attachment and an unknown Id both return false, and the list stays unchanged. After removal, DeleteAsync on the same ticket still returns true, and the next AddAsync still numbers past the highest issued Id. The existing add-and-delete test should keep passing unchanged, which confirms the extracted helper did not alter DeleteAsync.

@@ -4,7 +4,8 @@
  * GetAttachmentFullPath holds a one-slot semaphore for its whole read-modify-write, so calls on
  * one instance run one at a time. AddAsync numbers the ticket, checks and copies any attachment,
  * saves the list through a temporary file and only then records the new number. DeleteAsync saves
- * the shortened list before it removes the attachment file.
+ * the shortened list before it removes the attachment file. RemoveAttachmentAsync keeps the ticket,
+ * clears its attachment reference and, in the same order, saves the list before removing the file.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -134,19 +135,44 @@
             // The list is saved first, so a failure while deleting the file leaves the ticket
             // removed.
             await WriteTicketsAsync(tickets, cancellationToken);
-            if (!string.IsNullOrWhiteSpace(ticket.AttachmentPath))
-            {
-                var attachment = GetAttachmentFullPath(ticket.AttachmentPath);
-                // The trailing separator keeps a sibling such as "attachments2" from matching. A
-                // stored path that resolves outside the folder, for example "..\tickets.json", is
-                // never deleted. The comparison ignores case.
-                var attachmentDirectory = Path.GetFullPath(Path.Combine(_supportDirectory, "attachments")) + Path.DirectorySeparatorChar;
-                if (attachment.StartsWith(attachmentDirectory, StringComparison.OrdinalIgnoreCase) && File.Exists(attachment))
-                {
-                    File.Delete(attachment);
-                }
-            }
-
+            DeleteStoredAttachment(ticket.AttachmentPath);
+
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ticket and drops only its attachment. Returns false when no ticket has the Id or
+    /// the ticket has no attachment; the list is then left unchanged.
+    /// </summary>
+    public async Task<bool> RemoveAttachmentAsync(int ticketId, CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var tickets = await ReadTicketsAsync(cancellationToken);
+            var ticket = tickets.FirstOrDefault(existing => existing.Id == ticketId);
+            if (ticket is null || string.IsNullOrWhiteSpace(ticket.AttachmentPath))
+            {
+                return false;
+            }
+
+            var relativePath = ticket.AttachmentPath;
+            ticket.AttachmentPath = null;
+            // Foto is cleared only when it points at the same stored file; any other value stays.
+            if (string.Equals(ticket.Foto, relativePath, StringComparison.Ordinal))
+            {
+                ticket.Foto = null;
+            }
+
+            // As in DeleteAsync, the list is saved first, so a failure while deleting the file
+            // leaves the ticket without its attachment reference.
+            await WriteTicketsAsync(tickets, cancellationToken);
+            DeleteStoredAttachment(relativePath);
             return true;
         }
         finally
@@ -160,6 +186,24 @@
         // If relativePath is rooted, Path.Combine returns it unchanged instead of joining it to
         // the support directory.
         return Path.GetFullPath(Path.Combine(_supportDirectory, relativePath));
+    }
+
+    private void DeleteStoredAttachment(string? relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return;
+        }
+
+        var attachment = GetAttachmentFullPath(relativePath);
+        // The trailing separator keeps a sibling such as "attachments2" from matching. A
+        // stored path that resolves outside the folder, for example "..\tickets.json", is
+        // never deleted. The comparison ignores case.
+        var attachmentDirectory = Path.GetFullPath(Path.Combine(_supportDirectory, "attachments")) + Path.DirectorySeparatorChar;
+        if (attachment.StartsWith(attachmentDirectory, StringComparison.OrdinalIgnoreCase) && File.Exists(attachment))
+        {
+            File.Delete(attachment);
+        }
     }
 
     private int ReadLastIssuedId()
